The record of persistent status effects can disagree with what is actually shown on a character. "Stun" and "stun" spawn the same visual but count as two states, so effects stack, and stopping one spelling leaves the other. A name with no prefab throws after it has been recorded, and later requests for it are silently ignored.

State names should count as the same whatever their casing, including for the tutorial's special attack event. An unsupported name should only log its error, on every request, with no exception, record or sound, for persistent and one-shot effects alike.

The registry exists so that one character carries at most one visual per state, and so that the visual can be found again when the state ends. That only works if a record and a spawned object always come in pairs, and if the registry and the spawning code agree on what counts as the same state. Neither holds in CreateState today.

The first disagreement is about names. Spawning lowercases the state, while GetState compares data.type == state exactly. The comment above the duplicate check even spells out the consequence: "Stun" and "stun" become two records although both spawn the stun prefab. The character ends up with two identical effects on the same anchor, and a lookup with one spelling never finds the record made with the other.

The second disagreement is about order. The persistent CreateState adds its StateData to _states and only then spawns the object. For a name with no matching case, the default branch logs "not implemented" and breaks, so control falls through to the parenting step with no object and fails with a null reference. The record is already in the list by then, with no stateObj. From that point IsActive answers true, and every further request for that name returns at once as a supposed duplicate.

Take a character with nothing active and call CreateState with "Stun", then "stun". Today the first call stores type "Stun", the second finds no exact match, and two records and two objects result. With a comparison that ignores case, the second call finds the "Stun" record and returns, leaving one record and one object. Now take "sleep", which I assume has no case. Today the first call logs, throws and leaves a record, and the second does nothing at all. Afterwards both calls log the error, neither throws, and nothing is recorded.

For the names, I could lowercase the state on entry and store that. The catch is the stopping side: CardCharacterController calls StopState with prevState, which may well be null before any state has been set. The present equality test copes with a null argument, whereas calling ToLower on it would throw. A small static helper around string.Equals with StringComparison.OrdinalIgnoreCase tolerates null and needs no second form of the name. StopState probably goes through the same GetState lookup, so correcting the comparison there should serve creation and removal together.

The tutorial check has to follow. It compares state == SPECIAL_MOVE exactly, so "Special" shows the effect without sending specialAttackCharged. If I merged the spellings in the registry and left this alone, things would get worse: a "Special" record would make a later CreateState with "special" return early, and the event would never be sent for that charge. Using the same helper for this condition means whichever spelling arrives first both registers the state and notifies the tutorial manager.

For the order, spawning comes first and the record is built only once there is an object to put in it. This also covers a spawn that throws for some other reason, such as a prefab left unassigned, because the exception then leaves before _states is touched. Removing the record in a catch block would reach a similar end, but it keeps the fragile sequence and adds cleanup that the better order makes unnecessary.

The default branch should return null straight after logging instead of breaking out. The comment on the switch says unknown names only log an error, so this makes the behaviour match the stated intent. The one-shot method shares that spawning code and today relies on the exception to stop it. Once null can come back, it has to return as well, otherwise it would carry on to look up and play a start sound for an effect that never appeared. No sound plays in that case today either, so silence is preserved.

What callers notice is limited. The lowercase "special" calls behave as before, and so does the one-shot "resurrection". Code that mixes spellings gets one effect instead of two, and one stop ends it. Code that passes an unsupported name gets a logged error each time instead of one exception followed by silence. The spelling kept in data.type is whichever arrived first, which does no harm since the lookup ignores case.

Tests should pin down both halves. Creating "Stun" and "stun" on one character should leave one child under the anchor, and stopping with either spelling should remove it, while a second character's stun stays untouched. "Special" should send the tutorial event once, with a following "special" adding nothing. An unsupported name should log on two consecutive calls without throwing, and the one-shot path should do the same without playing a sound. Stopping with a null state should remain harmless.

@@ -1,7 +1,8 @@
 /*
  * Spawns status-effect visuals under a character's state anchor and keeps a registry of the
  * persistent ones. Persistent states go through CreateState(character, state), which records one
- * StateData per character and state type and refuses duplicates. StopState, StopAllStates and
+ * StateData per character and state name, ignoring case, and refuses duplicates. A name without a
+ * prefab is logged and neither spawned nor recorded. StopState, StopAllStates and
  * Dispose destroy the spawned object and drop its record. One-shot effects use the same prefab
  * switch but are never registered; when given a nonzero duration they are destroyed through
  * timersManager, so that property must be set before a timed one-shot. Start-of-state banners use
@@ -70,8 +71,10 @@
     public const string RESURRECTION = "resurrection";
     public const string SPECIAL_MOVE = "special";
     /// <summary>
-    /// Registry of persistent states, holding at most one entry per character and exact type string
-    /// because CreateState checks IsActive first.
+    /// Registry of persistent states, holding at most one entry per character and state name
+    /// because CreateState checks IsActive first. Names that differ only in case are the same
+    /// state, and an entry is added only once its visual has been spawned, so every entry starts
+    /// out with an object to destroy.
     /// </summary>
     private List<StateData> _states = new List<StateData>();
 
@@ -99,6 +102,10 @@
     private void CreateStateOneShot(CardCharacterController c, string state, TimeSpan duration)
     {
         var tmpObj = CreateState(c.modelData.StatesCenteredPositon, state);
+        // An unknown name has already been logged; with no visual there is nothing to accompany
+        // with a sound or to destroy later.
+        if (tmpObj == null) return;
+
         var statusFX = GetStartStateSkin(state.ToLower());
         // The sound comes from the startStates entry for the lowercased name, and a missing entry
         // means silence; resurrection additionally plays resurrectionFX inside CreateState.
@@ -114,20 +121,26 @@
 
     public void CreateState(CardCharacterController character, string state)
     {
-        // The duplicate check uses the exact state string while spawning lowercases it, so "Stun"
-        // and "stun" become two records even though both spawn the stun prefab.
+        // The duplicate check ignores case just as spawning does, so "Stun" and "stun" are one
+        // state with one record and one visual.
         if (IsActive(character, state)) return;
+
+        // Spawn before registering, so that an unknown name or a spawn that throws leaves no
+        // record behind. Such a record would make every later call look like a duplicate.
+        var stateObj = CreateState(character.modelData.StatesCenteredPositon, state);
+        if (stateObj == null) return;
 
         var sData = new StateData();
         sData.side = character.side.side;
         sData.position = character.position;
         sData.character = character;
         sData.type = state;
+        sData.stateObj = stateObj;
         _states.Add(sData);
-        sData.stateObj = CreateState(character.modelData.StatesCenteredPositon, state);
-        // Compared before any lowercasing, so only the exact string "special" notifies the
-        // tutorial manager.
-        if (state == SPECIAL_MOVE)
+
+        // Any casing of "special" notifies the tutorial manager. The first spelling to arrive has
+        // to do it, because a later one is refused above as a duplicate.
+        if (IsSameState(state, SPECIAL_MOVE))
             ModelLocator.instance.tutorialManager.ListenEvent("specialAttackCharged");
     }
 
@@ -220,7 +233,9 @@
                 break;
             default:
                 Debug.LogError("StatesVisualEffectsManager: " + state.ToLower() + " not implemented");
-                break;
+                // There is no object to place on the anchor; callers treat null as "nothing was
+                // spawned".
+                return null;
         }
 
         // Parenting first and then zeroing the local position places the effect exactly on the
@@ -297,13 +312,23 @@
         return GetState(c, state) != null;
     }
 
+    /// <summary>
+    /// Compares state names without regard to case, so that the registry agrees with the prefab
+    /// switch on what counts as the same state. A null name is allowed and matches no registered
+    /// state.
+    /// </summary>
+    private static bool IsSameState(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
     private StateData GetState(CardCharacterController c, string state)
     {
         foreach (var data in _states)
         {
-            // Matches on reference equality for the character and exact string equality for the
-            // type.
-            if (data.character == c && data.type == state)
+            // Matches on equality for the character and on the state name regardless of case for
+            // the type.
+            if (data.character == c && IsSameState(data.type, state))
             {
                 return data;
             }
